During a tournament round the spin counter and the countdown always look the same, so nothing tells the player that the round is about to end until it suddenly does. When only a few spins or seconds remain, those two texts should switch to a warning colour. The limits and the colour should be adjustable per slot in the inspector, and it should be possible to turn each warning off.

The round ends when either of two counters runs out. `CanContinueGame` returns true only while `m_SpinCount > 0` and `m_TimeLeft > 0.0f`. `UpdateTexts` writes both counters, together with the score, as plain text: the spin count through `ToString`, and the time through `Math.Ceiling` cast to int. It never touches any other property of those texts. So with 3 spins and 42.5 seconds left the player sees "3" and "43", drawn exactly like "50" and "300" at the start. Nothing marks the last stretch of the round, even though this class is the one that knows both limits.

I want to colour the texts inside `UpdateTexts`. Every change to the counters except the one in `LoadPlayerStates` already goes through it: `StartGame`, `Spin`, `AddScore`, and every frame of `Update` while time remains. A warning applied there is always in step with the numbers on screen.

I considered doing it in `Update` alone. That would miss a spin that happens after the time is used up, and the end of the countdown, because `Update` returns early once `m_IsOver` is set. I also considered a separate colour for each text, but one `LowWarningColor` keeps the inspector simpler.

The thresholds become public fields with defaults:
- `LowTimeWarningSeconds = 10.0f` and `LowSpinCountWarning = 3`.
- A value of zero or less turns that warning off, because each condition requires the threshold to be positive.
- Both comparisons use "less than or equal".

The original colour has to come back when the counter is no longer low, for example on a slot whose designers set the texts to gold. So the first pass stores each text's current colour and flags it as saved. That first pass runs before any warning has been applied, so it records the colour from the inspector. A new slot instance starts with the flag clear. `ScoreText` and `WinText` are left alone, because they do not limit the round.

Some worked examples:
- Spin count 3 and time 42.5: the spin text turns red (3 ≤ 3) and the time stays in its normal colour.
- Time 9.2: the text reads "10" as before and is red, since 9.2 ≤ 10.
- Time 10.0 exactly: also red.
- Time 10.4: it reads "11" and keeps the normal colour.
- Spin count 4: normal colour.
- `LowSpinCountWarning` set to 0: the spin text never changes colour, even at 1 spin.

Once time drops below zero, the text keeps showing a ceiling value of 0 or less, and the colour stays red.

The text values do not change, so callers see the same numbers as before. A test should check four things:
- The boundary values 3 and 4 spins switch colour correctly.
- The boundary times 10.0 and 10.4 switch colour correctly.
- A zero threshold turns its warning off.
- Moving back above a threshold restores the colour the text had before the first update.

@@ -14,6 +14,14 @@
 	public TextMeshProUGUI SpinCountText = null;
 	public TextMeshProUGUI TimeText = null;
 	public TextMeshProUGUI WinText = null;
+	// At or below these the spin count / time texts turn LowWarningColor; zero or less turns a warning off
+	public float LowTimeWarningSeconds = 10.0f;
+	public int LowSpinCountWarning = 3;
+	public Color LowWarningColor = Color.red;
+
+	Color m_SpinCountTextColor;
+	Color m_TimeTextColor;
+	bool m_AreTextColorsSaved;
 
 	CSlotMachineBase m_Slot;
 	string m_ID;
@@ -110,5 +118,19 @@
 		ScoreText.text = m_Score.ToString ();
 		SpinCountText.text = m_SpinCount.ToString ();
 		TimeText.text = ((int)System.Math.Ceiling (m_TimeLeft)).ToString ();
+		UpdateWarningColors ();
+	}
+
+	void UpdateWarningColors ()
+	{
+		if (!m_AreTextColorsSaved) {
+			m_SpinCountTextColor = SpinCountText.color;
+			m_TimeTextColor = TimeText.color;
+			m_AreTextColorsSaved = true;
+		}
+		bool IsLowSpinCount = LowSpinCountWarning > 0 && m_SpinCount <= LowSpinCountWarning;
+		bool IsLowTime = LowTimeWarningSeconds > 0.0f && m_TimeLeft <= LowTimeWarningSeconds;
+		SpinCountText.color = IsLowSpinCount ? LowWarningColor : m_SpinCountTextColor;
+		TimeText.color = IsLowTime ? LowWarningColor : m_TimeTextColor;
 	}
 }
